Restoring an archive can leave the user worse off than before. The open solution is closed first, and any later failure leaves it closed. If the failure comes while the project folder is being emptied or refilled, the folder stays half deleted or half copied. An archive with no .ccwsln file is only noticed after it has replaced the project.

A restore that does not succeed should leave the project folder as it was, as far as the disk allows, with the previously open solution open again. Errors should still reach the user or caller as they do today.

RestoreArchive is the one operation here that destroys the user's live project in order to do its job, so its failure paths matter more than its happy path. Today it calls CloseSolution before the try block starts, and the comment above that block admits the consequence: any early return or error leaves the solution closed. Nothing in the finally block makes up for that, because it only resets the cursor.

The worse part comes later. The method deletes every file and subdirectory of the project folder, then copies the extracted archive in, and only then looks for a solution file to open. These steps are not atomic, and no code undoes the first when the second fails. A locked file, a full disk or a copy that returns false all strand the folder somewhere between the old state and the new one.

The material for undoing it already exists. A backup folder is in place at that point, and the success path writes its location to the output window. On failure that message is never reached, so a user who needs the backup most is not told where it is by that route. The cause is therefore not a missing backup but that nothing uses it.

Take a project folder C:\Work\Proj holding Controller.dat, Main.ccwsln and Notes.txt, with Notes.txt held open by another program, and assume the files are enumerated in that order. Under the present lines Controller.dat and Main.ccwsln are deleted, deleting Notes.txt throws an IOException, the catch block shows its message, and the method ends. Of those three files the folder now holds only Notes.txt, and no solution is open. With the new lines the same exception first triggers a rollback that copies Controller.dat and Main.ccwsln back from C:\Work\Proj-bak. The message then appears, and Main.ccwsln is opened again.

In that example the rollback also tries to copy Notes.txt over itself and fails, since the file is still locked. That is harmless, because the locked file is the original that was never deleted. It does mean the rollback has to tolerate failure per file. If it gave up at the first problem, one locked file could block the recovery of everything after it, so each step is attempted separately, and a failing one is logged and passed over.

For the same reason I do not reuse the obvious sequence of clearing the folder and calling CopyDirectory with the backup as the source. Clearing would hit the very file that caused the failure and stop there again. Instead the rollback walks the two trees. It removes whatever the backup does not contain, which covers files a partial copy has brought in from the archive, and then copies every backed up file over with overwriting allowed. If the archive has a directory where the project had a file of the same name, the directory goes first and the file can return.

The second weakness is the late search for the solution file. First throws when the restored folder has no .ccwsln at its top level, and by then the project has already been replaced by something that cannot be opened. Suppose an archive contains only Readme.txt. Today the project folder ends up with Readme.txt and the Revisions folder, and an InvalidOperationException leaves the method. With the lookup made against the extracted folder, before the project folder is touched, the same exception type leaves the method but the project is intact and its solution is reopened.

Moving the lookup does not change which file is opened on success. The extracted folder is copied into an emptied project folder, so both hold the same top-level .ccwsln files, and the enumeration order is in all likelihood the same. I keep only the file name from the extracted folder and combine it with the project folder when opening it.

I considered extracting and checking the archive before closing the solution at all, which would avoid some needless closing. It does not remove the need for recovery, though, since the clearing and copying have to happen with the solution closed. It would also reorder the save and close relative to the rest of the work. Reopening on failure covers every failing path inside the try block with one rule, so I leave the order alone.

Placement of the two recoveries matters. The folder rollback belongs right around the clear and copy, so that it is finished before the IOException handler shows its message box. Otherwise the user would be staring at an error while the folder was still half empty. It uses a catch that rethrows, plus a check for a false return from CopyDirectory, because a copy can fail in either way. Reopening belongs in the finally block, because early returns and exceptions that are not IOException must reach it too.

Exceptions keep their present routes. An IOException is still logged and shown, and anything else, such as an UnauthorizedAccessException from a read-only file, still goes to the caller. The archive manager calls RestoreArchive with the selected archive and takes nothing back, so the signature stays. The rollback must not replace the original exception with one of its own, which is why the whole walk also runs as a guarded step.

Reopening depends on a flag that becomes true only once the archive's contents are fully in place. If opening the restored solution then goes wrong, the finally block does not open anything a second time. It also checks that the old solution file exists, which handles an empty path and the rare case where the rollback could not bring that file back. The cursor is reset before reopening, so a problem there cannot leave the wait cursor behind.

There are limits I accept. If the disk fails outright, the rollback recovers what it can and logs the rest, and the backup folder is left where it is for manual recovery. I add no new message for that case, because the existing error already tells the user the restore failed. The comments about the solution staying closed and about what the finally block does have to change along with the behaviour.

Tests should pin four cases. A locked project file should leave all the original files present and the old solution reopened. A copy that fails midway should leave no files that exist only in the archive. An archive without a .ccwsln should still raise InvalidOperationException and leave the project folder unchanged. A normal restore should open the restored solution exactly once and still report the backup location. The folder cases need only temporary directories, while the reopening ones probably need a stand-in for the Visual Studio services.

@@ -5,7 +5,8 @@
  * drops the copied Revisions folder, zips the result and moves the zip into Revisions.
  * LoadProjectArchives reads that XML back out of each zip. RestoreArchive closes the solution,
  * extracts a chosen zip, backs up the current folder to a "-bak" sibling, replaces the folder's
- * contents and reopens the .ccwsln file. The solution path is fetched again from Visual Studio on
+ * contents and reopens the .ccwsln file. If that fails, the folder is put back from the backup and
+ * the previous solution is reopened. The solution path is fetched again from Visual Studio on
  * each call, so the only shared state is the lazily created logger and the static name strings.
  */
 using System;
@@ -430,7 +431,8 @@
         }
 
         /// <summary>
-        /// Restore a revision
+        /// Restore a revision. When the restore fails, the project folder is put back from its
+        /// backup and the solution that was open before is opened again.
         /// </summary>
         /// <param name="selectedRevision"></param>
         public static void RestoreArchive(RevisionInfo selectedRevision)
@@ -450,8 +452,9 @@
             // Close the current solution before any backup happens
             CloseSolution();            
 
-            // The solution is closed before this block, so any early return or error below leaves
-            // it closed.
+            // The solution is closed before this block, so the finally block opens it again unless
+            // the archive has completely replaced the project folder.
+            bool projectReplaced = false;
             try
             {
                 // A leftover extraction from an earlier restore is removed first so old files do
@@ -470,6 +473,11 @@
                 {
                     File.Delete(revInfoFile);
                 }
+
+                // Takes the first .ccwsln at the top level of the archive; First throws when there
+                // is none, which has to happen before the project folder is touched.
+                var solutionFileName = Path.GetFileName(
+                    Directory.GetFiles(dir, "*.ccwsln", System.IO.SearchOption.TopDirectoryOnly).First());
 
                 // Copy RevisionFolder to the Revision folder inside the project folder
                 if (!CopyDirectory(dirRevisions, Path.Combine(dir, RevisionFolder), true))
@@ -496,27 +504,13 @@
                 {
                     return;
                 }
-                // Everything in the project folder is deleted, including Revisions, which comes
-                // back through the extracted copy.
-                var dirInfo = new DirectoryInfo(projFolder);
-                //clear out the project folder
-                foreach (FileInfo file1 in dirInfo.GetFiles())
-                {
-                    file1.Delete();
-                }
-                foreach (DirectoryInfo subDirectory in dirInfo.GetDirectories())
-                {
-                    subDirectory.Delete(true);
-                }
-                //copy the archive to folder location
-                if (!CopyDirectory(dir, projFolder, true))
+                // On failure the backup has already been put back when this returns or throws.
+                projectReplaced = ReplaceProjectContents(dir, projFolder, backupProjFolder);
+                if (!projectReplaced)
                 {
                     return;
                 }
-                // Takes the first .ccwsln at the top level of the restored folder; First throws
-                // when there is none.
-                var solutionFilePath = Directory.GetFiles(projFolder, "*.ccwsln", System.IO.SearchOption.TopDirectoryOnly).First();
-                OpenSolutionFile(solutionFilePath);
+                OpenSolutionFile(Path.Combine(projFolder, solutionFileName));
                 // Tells the user where the pre-restore backup was put.
                 CCWShellUtilities.Instance.WriteToOutputWindowGeneralPane(String.Format(PresentationAndUIRes.GoToArchiveBackupProjectMessage, Environment.NewLine , backupProjFolder), true);
                 CCWShellUtilities.Instance.BringUpOutputWindow();
@@ -525,7 +519,8 @@
             catch (IOException e)
             {
                 // Only IOException is reported here; other exceptions go to the caller after the
-                // finally block resets the cursor.
+                // finally block resets the cursor and reopens the solution. Any rollback of the
+                // project folder is already done at this point.
                 Cursor.Current = Cursors.Default;
                 var restoreArchiveErrorMessage = String.Format(PresentationAndUIRes.GoToArchiveUnseccessful,Environment.NewLine,e.Message);
                 Logger.Error(restoreArchiveErrorMessage);
@@ -535,6 +530,12 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+                // File.Exists also covers an empty path and a solution file that the rollback
+                // could not bring back.
+                if (!projectReplaced && File.Exists(solutionFullFileName))
+                {
+                    OpenSolutionFile(solutionFullFileName);
+                }
             }
         }
 
@@ -613,6 +614,97 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Replace the contents of the project folder, putting the backup back when that fails
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="projFolder"></param>
+        /// <param name="backupProjFolder"></param>
+        /// <returns></returns>
+        private static bool ReplaceProjectContents(string source, string projFolder, string backupProjFolder)
+        {
+            bool replaced;
+            try
+            {
+                // Everything in the project folder is deleted, including Revisions, which comes
+                // back through the extracted copy.
+                var dirInfo = new DirectoryInfo(projFolder);
+                foreach (FileInfo file in dirInfo.GetFiles())
+                {
+                    file.Delete();
+                }
+                foreach (DirectoryInfo subDirectory in dirInfo.GetDirectories())
+                {
+                    subDirectory.Delete(true);
+                }
+                replaced = CopyDirectory(source, projFolder, true);
+            }
+            catch
+            {
+                TryRollBackStep(() => RollBackFolder(backupProjFolder, projFolder));
+                throw;
+            }
+
+            if (!replaced)
+            {
+                TryRollBackStep(() => RollBackFolder(backupProjFolder, projFolder));
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Bring a folder back to the state of its backup, as far as the disk allows
+        /// </summary>
+        /// <param name="backup"></param>
+        /// <param name="folder"></param>
+        private static void RollBackFolder(string backup, string folder)
+        {
+            Directory.CreateDirectory(folder);
+
+            // Whatever is not in the backup was brought in by the failed restore.
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (!File.Exists(Path.Combine(backup, Path.GetFileName(file))))
+                {
+                    TryRollBackStep(() => File.Delete(file));
+                }
+            }
+            foreach (string subDirectory in Directory.GetDirectories(folder))
+            {
+                if (!Directory.Exists(Path.Combine(backup, Path.GetFileName(subDirectory))))
+                {
+                    TryRollBackStep(() => Directory.Delete(subDirectory, true));
+                }
+            }
+
+            foreach (string file in Directory.GetFiles(backup))
+            {
+                TryRollBackStep(() => File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true));
+            }
+            foreach (string subDirectory in Directory.GetDirectories(backup))
+            {
+                TryRollBackStep(() => RollBackFolder(subDirectory, Path.Combine(folder, Path.GetFileName(subDirectory))));
+            }
+        }
+
+        /// <summary>
+        /// Run one step of a rollback; a failing step is logged so that the others still run
+        /// </summary>
+        /// <param name="step"></param>
+        private static void TryRollBackStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // For example a locked file, which could not be deleted either and is still the
+                // original one.
+                Logger.Error(e.Message);
+            }
+        }
         #endregion
     }
 }
